The number of arguments each resource key needs for string.Format is written only in doc comments. Code that formats a looked-up resource, or checks a translated one, cannot ask for that number. A mismatch therefore shows up as a FormatException or a silently dropped value when the message is finally built.

Make the expected argument count available at run time for every key in CogResourceKeys. Keys whose text has no placeholders, and RkHelpFile, should report zero. A string that is not one of the keys should be rejected with an ArgumentException, and null with an ArgumentNullException. Existing key names and values must not change.

CogResourceKeys is a class of string constants, and the useful knowledge about each one sits in its doc comment. The comment above RkHelpFile says so directly: the quoted text is the format string the resource is expected to hold, and its placeholders fix how many arguments a caller must pass to string.Format. That is a contract between the constants, the localized resources and the callers, yet nothing that runs can read it.

The cost appears when the contract is broken. Passing too few arguments to string.Format throws a FormatException, which here probably happens while another error is being reported, so it hides the real problem. Passing too many raises nothing, and the surplus value never reaches the message. A translated entry that loses or gains a placeholder has the same two effects, and no check can notice them without knowing the expected number.

RkCogTransformTooFewPointsLinFitException is a good example. Its documented text is "The minimum number of input points required is {0}, but only {1} are available." If a caller formats that text with the single argument 3, string.Format throws, because index 1 has no argument. Today the only way to learn that two values are needed is to read the comment. With the new lookup, GetArgumentCount returns 2 for that key, so a check can compare 2 with the number of arguments or placeholders it finds.

RkCogShapeDegenerateEllipticalArcSegException shows the other end. Its text is "Elliptical Arc is fully degenerate.", which has no placeholder, so any argument is ignored. GetArgumentCount returns 0 for it, but by a different route: the key is in none of the count tables, and the method then confirms that a public constant of that name exists.

I want the count to live in this class, because this is where the expected formats are stated. One option is to parse the localized string at run time and count its placeholders. That would report what the resource contains, whereas the question is what it should contain. A translation that dropped {1} would then look perfectly consistent with itself, so the expected number has to come from an independent source.

Another option is a custom attribute on each constant. It would put the number closest to the text, but it needs a new attribute type and a reflection read for every lookup. A single large table at the bottom of the class would be simple, but it would sit far from the comments it repeats, and the two would drift apart easily. I prefer small tables, each placed at the end of the section or adjoining sections it describes, so that whoever changes a format string has its count nearby.

The tables list only the keys that have placeholders. Listing every key with a zero would add many entries that carry no information. The drawback is that a key missing from the tables could mean either "no arguments" or "not a key at all", and returning 0 for a misspelt string would be misleading. The method has to tell these cases apart.

The class already offers what that needs. Its comment states that each key's value is identical to its constant name, so Type.GetField with the key as the field name finds exactly the keys, provided the search is limited to public static fields. The tables themselves are private, so a string such as "ImageArgumentCounts" is not mistaken for a key. If no field is found, the method throws an ArgumentException that includes the string it was given.

Null and odd input behave sensibly without special code. Dictionary.TryGetValue throws an ArgumentNullException for a null key, and this happens on the first table. An empty string matches no table entry and no field, so it ends in the ArgumentException. Both the default dictionary comparison and GetField are case-sensitive, so a key in the wrong case is rejected rather than half accepted.

Placeholders with alignment need care. The existing comment explains that "{0,2}" is argument 0 padded to a width of 2, not two indices. The count is therefore the number of distinct argument indices, and RkCogImageBadCoordException is entered as 2. The comment also gives RkCogImageAllocateSizeException as needing three arguments, which the image table repeats as 3.

RkHelpFile is a special case, because its comment quotes no format text of its own; it carries the general explanation for all the keys instead. I move that explanation to remarks on the class, where it applies to everything, and I add that the lookup depends on name and value being equal. RkHelpFile then gets a short comment saying that it has no documented format and reports 0. Its constant stays exactly as it is.

Initialization order matters. Static field initializers run in the order in which they are written, so the array that collects the section tables must stand below all of them; otherwise it would capture null references. I put it at the end of the class, next to the method, with a comment that gives the reason. Existing users of the keys are unaffected, because const values are compiled into the calling assembly and reading one does not trigger the static initializers.

One weakness remains. If someone adds a key with placeholders and forgets its table entry, the lookup returns 0 instead of failing. The remarks on the class therefore ask for a table entry whenever a format has placeholders. This is also a reason to back the tables with a test and not rely on review alone.

That test should walk the public constants by reflection, fetch the neutral resource text for each, count the distinct indices and compare the result with GetArgumentCount. It should leave out RkHelpFile, which has no documented format. How the resource text is fetched still has to be checked. Smaller cases should pin 2 for RkCogSecurityViolationException, 1 for RkCogIOLineCannotEnableException, 0 for RkCog3DShapeNotBox, the ArgumentException for an unknown string and the ArgumentNullException for null.

@@ -1,19 +1,29 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Cognex.VisionPro.Implementation.Resources
 {
 /// <summary>
 /// resource keys - kept separate from the CogResourceManager class for clarity
 /// </summary>
+/// <remarks>
+/// Each key's string value is identical to its constant name, and that string is what gets looked
+/// up among the localized resources, so a value must not change unless the matching resource
+/// entry is renamed too. GetArgumentCount also relies on name and value being equal.
+/// Because these are const fields, their values are compiled into every assembly that uses them;
+/// changing a value only takes effect in callers after they are rebuilt.
+/// The quoted text on each key is the format string the resource is expected to hold. Its
+/// placeholders fix how many arguments a caller must pass to string.Format. For example,
+/// RkCogImageAllocateSizeException needs three arguments, and "{0,2}" means argument 0 padded to
+/// a width of 2, not two indices.
+/// A key whose format has placeholders must also be entered in the argument count table that
+/// follows its section; a key that is in no table is taken to need no arguments.
+/// </remarks>
 public class CogResourceKeys
 {
   /// <summary>
-  /// Each key's string value is identical to its constant name, and that string is what gets looked
-  /// up among the localized resources, so a value must not change unless the matching resource
-  /// entry is renamed too. Because these are const fields, their values are compiled into every
-  /// assembly that uses them; changing a value only takes effect in callers after they are rebuilt.
-  /// The quoted text on each key is the format string the resource is expected to hold. Its
-  /// placeholders fix how many arguments a caller must pass to string.Format. For example,
-  /// RkCogImageAllocateSizeException needs three arguments, and "{0,2}" means argument 0 padded to
-  /// a width of 2, not two indices.
+  /// This key has no documented format string; GetArgumentCount reports 0 for it.
   /// </summary>
   public const string RkHelpFile = "RkHelpFile";
 
@@ -70,6 +80,21 @@
   /// string.Format format: "{0} had no effect because the Protect method has been called."
   /// </summary>
   public const string RkSecurityViolation_1 = "RkSecurityViolation_1";
+
+  // argument counts of the generic format strings
+  private static readonly Dictionary<string, int> GenericArgumentCounts = new Dictionary<string, int>
+  {
+    { RkBadFormat, 1 },
+    { RkBadRootNetObject, 1 },
+    { RkBadRootComObject, 1 },
+    { RkNotForString, 1 },
+    { RkNotVProDotNet, 1 },
+    { RkMissingTypeAssem, 2 },
+    { RkNoCreator, 1 },
+    { RkDataBindingFailed, 4 },
+    { RkInternalError_1, 1 },
+    { RkSecurityViolation_1, 1 },
+  };
 
 
   // ----- per exception class -----
@@ -109,6 +134,16 @@
   /// </summary>
   public const string RkCogSecurityViolationException = "RkCogSecurityViolationException";
 
+  // argument counts of the CogSpaceTree.cs and CogGuiProtect.cs format strings
+  private static readonly Dictionary<string, int> SpaceTreeArgumentCounts = new Dictionary<string, int>
+  {
+    { RkCogSpaceTreeDuplicateChildNameException, 1 },
+    { RkCogSpaceTreeInvalidNameSyntaxException, 1 },
+    { RkCogSpaceTreeNameNotInTreeException, 1 },
+    { RkCogSpaceTreeNameNotUniqueException, 1 },
+    { RkCogSecurityViolationException, 2 },
+  };
+
   // CogImage.cs
 
   /// <summary>
@@ -151,6 +186,16 @@
   /// </summary>
   public const string RkCogImageBadSelectedSpaceNameException = "RkCogImageBadSelectedSpaceNameException";
 
+  // argument counts of the CogImage.cs format strings
+  private static readonly Dictionary<string, int> ImageArgumentCounts = new Dictionary<string, int>
+  {
+    { RkCogImageAllocateSizeException, 3 },
+    { RkCogImageClippedException, 1 },
+    { RkCogImageBadCoordException, 2 },
+    { RkCogImageNoTreeException, 1 },
+    { RkCogImageBadSelectedSpaceNameException, 1 },
+  };
+
   // CogTransform.cs
 
   /// <summary>
@@ -178,6 +223,15 @@
   /// </summary>
   public const string RkCogTransformTooFewPointsLinFitException = "RkCogTransformTooFewPointsLinFitException";
 
+  // argument counts of the CogTransform.cs format strings
+  private static readonly Dictionary<string, int> TransformArgumentCounts = new Dictionary<string, int>
+  {
+    { RkCogTransformNotLinearException, 1 },
+    { RkCogTransformSingularPointException, 1 },
+    { RkCogTransformCantPopEmptyComposedException, 1 },
+    { RkCogTransformTooFewPointsLinFitException, 2 },
+  };
+
   // VisionPro.Acquire/CogTimer.cs
 
   /// <summary>
@@ -227,6 +281,14 @@
   /// </summary>
   public const string RkCogBadFileModeException = "RkCogBadFileModeException";
 
+  // argument counts of the hardware and file format strings
+  private static readonly Dictionary<string, int> FileArgumentCounts = new Dictionary<string, int>
+  {
+    { RkCogInternalErrorException, 1 },
+    { RkCogFileOpenException, 1 },
+    { RkCogBadFileFormatException, 2 },
+  };
+
   // CogShape.cs
 
   /// <summary>
@@ -324,6 +386,16 @@
   /// </summary>
   public const string RkCogShapeDegenerateEllipticalArcSegException = "RkCogShapeDegenerateEllipticalArcSegException";
 
+  // argument counts of the CogShape.cs format strings
+  private static readonly Dictionary<string, int> ShapeArgumentCounts = new Dictionary<string, int>
+  {
+    { RkCogShapeCannotConvertException, 2 },
+    { RkCogShapeBadContourSegTypeException, 3 },
+    { RkCogShapeBadContourSegConnException, 3 },
+    { RkCogShapePenKeyInUseException, 1 },
+    { RkCogShapeBadContourChainClosureException, 3 },
+  };
+
   // VisionPro.Matching/CogOperator.cs
 
   /// <summary>
@@ -373,6 +445,13 @@
   /// </summary>
   public const string RkCogToolSpaceNameMismatchException = "RkCogToolSpaceNameMismatchException";
 
+  // argument counts of the CogOperator.cs and CogTool.cs format strings
+  private static readonly Dictionary<string, int> ToolArgumentCounts = new Dictionary<string, int>
+  {
+    { RkCogOperatorInvalidShapeException, 1 },
+    { RkCogToolSpaceNameMismatchException, 1 },
+  };
+
   // Cognex.VisionPro.Analysis/CogRLEBuffer.cs
 
   /// <summary>
@@ -412,6 +491,13 @@
   /// </summary>
   public const string RkCogIOLineCannotEnableException = "RkCogIOLineCannotEnableException";
 
+  // argument counts of the CogIOLine.cs format strings
+  private static readonly Dictionary<string, int> IOLineArgumentCounts = new Dictionary<string, int>
+  {
+    { RkCogIOLineNotEnabledException, 1 },
+    { RkCogIOLineCannotEnableException, 1 },
+  };
+
   // CogMath.cs
 
   /// <summary>
@@ -468,6 +554,15 @@
   /// </summary>
   public const string RkCogCollectionNullItemException = "RkCogCollectionNullItemException";
 
+  // argument counts of the CogCollectionBase.cs format strings
+  private static readonly Dictionary<string, int> CollectionArgumentCounts = new Dictionary<string, int>
+  {
+    { RkCogCollectionInvalidIndexException, 1 },
+    { RkCogCollectionInvalidKeyException, 1 },
+    { RkCogCollectionKeyNotFoundException, 1 },
+    { RkCogCollectionDuplicateKeyException, 1 },
+  };
+
   // VisionPro.Acquire/CogAcqFifoBase.cs
 
   /// <summary>
@@ -569,6 +664,12 @@
   /// string.Format format: "Cannot create an acquisition fifo that uses the kind of buffering specified"
   /// </summary>
   public const string RkCogAcqCannotCreateFifoException = "RkCogAcqCannotCreateFifoException";
+
+  // argument counts of the CogAcqFifoBase.cs format strings
+  private static readonly Dictionary<string, int> AcqArgumentCounts = new Dictionary<string, int>
+  {
+    { RkCogAcqInvalidROIException, 1 },
+  };
 
   // VisionPro.Applications.Internal\CogParamCollection.cs
   // CogSpaceTree.cs(part of ValidateNameFormat)
@@ -664,6 +765,55 @@
   /// string.Format format: "Shape is not a CogBox"
   /// </summary>
   public const string RkCog3DShapeNotBox = "RkCog3DShapeNotBox";
+
+  // argument counts of the ValidateNameFormat and CogVolume.cs format strings
+  private static readonly Dictionary<string, int> NameAndVolumeArgumentCounts = new Dictionary<string, int>
+  {
+    { RkCogSpaceTreeNameStartsWithPunct, 1 },
+    { RkCog3DTransformNotRigid, 1 },
+  };
+
+
+  // ----- argument count lookup -----
+
+  // Must stay below the tables it lists: static fields are initialized in the order written.
+  private static readonly Dictionary<string, int>[] ArgumentCountTables =
+  {
+    GenericArgumentCounts,
+    SpaceTreeArgumentCounts,
+    ImageArgumentCounts,
+    TransformArgumentCounts,
+    FileArgumentCounts,
+    ShapeArgumentCounts,
+    ToolArgumentCounts,
+    IOLineArgumentCounts,
+    CollectionArgumentCounts,
+    AcqArgumentCounts,
+    NameAndVolumeArgumentCounts,
+  };
+
+  /// <summary>
+  /// Returns the number of arguments string.Format needs for the format string documented on the
+  /// given key, or 0 if that string has no placeholders.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">key is null.</exception>
+  /// <exception cref="ArgumentException">key is not one of the keys in this class.</exception>
+  public static int GetArgumentCount(string key)
+  {
+    foreach (Dictionary<string, int> table in ArgumentCountTables)
+    {
+      int count;
+      if (table.TryGetValue(key, out count))
+        return count;
+    }
+
+    // A key's value is its constant name, so a key without placeholders is found by that name.
+    FieldInfo field = typeof(CogResourceKeys).GetField(key, BindingFlags.Public | BindingFlags.Static);
+    if (field == null)
+      throw new ArgumentException("Not a resource key: " + key, "key");
+
+    return 0;
+  }
   
 }
 }
